When Westeros cards are replaced, every shuffle is held back by a full 1.3 second pause, even if the cards have already been lying still for longer than that because other steps ran in between. Players sit through dead time that shows them nothing new. The pause should only make up whatever is missing from 1.3 seconds of the cards being at rest. Card changes that follow each other directly must keep the pause they have today, and so must a shuffle that opens the sequence. The order of steps and shuffles stays the same.

The loop handles the children in order. For a child with a non-zero slot it starts a local counter at zero, adds Time.deltaTime each frame until the total reaches Delay, calls WinterIsComingShuffle and then runs the child. After any child it waits until IsAnimatingIn goes false. The counter is created inside the slot branch, so it knows nothing about what happened before that branch was entered.

That is the cause of the dead time. The pause presumably exists so that players can look at the cards before they are shuffled away, but it measures time since the loop reached this child, not time since the cards came to rest. If a child with slot 0 ran in between without moving the cards, the players were already looking at them all that time, and the loop still charges the full pause on top.

Take a phase-one change, then a slot 0 child that lasts 2 seconds and leaves the cards alone, then a phase-two change. Today the second shuffle comes about 3.3 seconds after the first card settled: 2 for the child and 1.3 for the counter. Counting from the moment the cards settled, the 2 seconds already exceed 1.3, so the shuffle starts without another wait. If the middle child lasts 0.5 seconds, the gap goes from about 1.8 seconds to about 1.3, because only the missing 0.8 is waited.

I keep one timestamp, restingSince, outside the loop and compare Time.time against it. The nearer alternative is to hoist the existing counter out of the branch and add Time.deltaTime while children run as well. That breaks down because the loop passes seq.Current straight through: a child may yield something that spans many frames, and a single Time.deltaTime per yield would then undercount. Time.time does not care how often the loop is resumed, and it follows the same scaled game clock, so a slowed or paused game still stretches the pause as it does now.

The delicate part is deciding when the rest starts again. A child with a slot always restarts it, even if IsAnimatingIn never reads true, because it has just been shuffled and has put a different card on show. A slot 0 child restarts it only if the cards are seen animating, either while the child is running or in the wait after it. I collect this in a flag and stamp the time once, after that wait, so the rest begins at the frame where the cards are known to be still. If a child moves the cards early and then keeps going, the rest counts from its end, which makes the pause longer than strictly needed but never too short.

There is a limit to what the flag can see. IsAnimatingIn is read each time the child yields, so an animation that starts and finishes inside one long yielded wait goes unnoticed for a slot 0 child. I accept that, since the card changes this sequence cares about are covered by the slot itself. Whether any other child moves the cards in that way still has to be checked.

At the start nothing here says how long the cards have been still, so restingSince begins at the current time and a shuffle for the very first child waits the full Delay, as today. The same holds for two card changes in a row, because the stamp is taken in the frame where the second pause begins. With steady frames of 0.25 seconds the old counter reaches 1.5 after six frames, and the new comparison also lets go after six. With uneven frames the two can differ slightly, because the old counter includes the frame it starts in and the new one measures from it.

Several comments have to follow the behaviour. The header promises a 1.3 second wait before each such child, the summary on Delay describes accumulation from Time.deltaTime, and the remark above the counter explains the overshoot in terms of a running total. The overshoot of up to one frame is still there, only for a different reason. The remark about slot 0 also gains a line, since such a child now influences a later pause.

A test should pin down the gap between the cards settling and the next shuffle: 1.3 seconds for adjacent card changes, no extra wait after a quiet 2 second child, and the remaining 0.8 after a quiet 0.5 second one. It should also include a slot 0 child during which IsAnimatingIn turns true, and expect the full pause afterwards. Finally it should check that an opening card change still waits the whole Delay, which guards the initial value of restingSince.

@@ -1,6 +1,8 @@
 /*
  * Steps through the children in order. A child that modifies the first or second Westeros card
- * phase attribute is preceded by a 1.3 second wait and a WinterIsComingShuffle for slot 1 or 2.
+ * phase attribute is preceded by a WinterIsComingShuffle for slot 1 or 2. The shuffle is held back
+ * until the cards have been at rest for 1.3 seconds, counted from the start of the sequence at the
+ * earliest. Time spent in other children counts as rest as long as they do not move the cards.
  * After each child runs, the loop also waits until the Westeros cards stop animating in.
  */
 using System.Collections;
@@ -17,7 +19,8 @@
     public class ReplaceWinterSequence : IronSequenceCommand
     {
         /// <summary>
-        /// Seconds waited before each shuffle, accumulated from Time.deltaTime.
+        /// Seconds the Westeros cards stay at rest before a shuffle, measured with Time.time.
+        /// Only the part that has not already passed is waited for.
         /// </summary>
         private const float Delay = 1.3f;
 
@@ -36,10 +39,15 @@
         {
             var winterOverlord = Finder.FindOrThrow<WesterosCards>();
 
+            // Time.time from which the cards count as being at rest. How long they have been still
+            // before this sequence is unknown, so a shuffle for the first child waits in full.
+            float restingSince = Time.time;
+
             for (int i = 0; i < sequence.Count; i++)
             {
                 // Slot 0 means the child is not a phase-one or phase-two card change, so it gets
-                // no delay and no shuffle.
+                // no delay and no shuffle. Unless it moves the cards, the time it takes shortens
+                // the delay before the next shuffle.
                 var slot = 0;
                 var attrMod = sequence[i] as AttributeModifiedCommand;
                 if (attrMod != null)
@@ -55,25 +63,36 @@
                 }
                 if (slot > 0)
                 {
-                    float counter = 0f;
-                    // Accumulates frame time, so the wait ends on the first frame where the total
-                    // reaches 1.3 seconds and may overshoot by up to one frame.
-                    while (counter < Delay)
+                    // Checked once per frame, so the wait may overshoot by up to one frame. It is
+                    // skipped entirely when the cards have already rested long enough.
+                    while (Time.time - restingSince < Delay)
                     {
-                        counter += Time.deltaTime;
                         yield return null;
                     }
                     winterOverlord.WinterIsComingShuffle(slot);
                 }
+                // A shuffled child always puts a different card on show. Any other child only
+                // counts as moving the cards when they are seen animating in.
+                var cardsMoved = slot > 0;
                 var seq = sequence[i];
                 while (seq.MoveNext())
                 {
+                    if (winterOverlord.IsAnimatingIn)
+                    {
+                        cardsMoved = true;
+                    }
                     yield return seq.Current;
                 }
                 // Applies after every child, not only after shuffled ones.
                 while (winterOverlord.IsAnimatingIn)
                 {
+                    cardsMoved = true;
                     yield return null;
+                }
+                // The cards are still again, so the rest before the next shuffle starts over.
+                if (cardsMoved)
+                {
+                    restingSince = Time.time;
                 }
             }
         }
